The star race intro window shows a countdown, but nothing happens when it runs low or runs out. The time label looks the same with two days left as with two minutes, and once the time is up the window stays open and still offers play for a race that is over. In the last hour the remaining time should stand out in a warning colour. When it reaches zero, the window should close by itself as if the player had pressed close, including the usual close event, and the label should never drop below zero. Each new showing should start in the normal look.

The window already receives everything it needs. Its time handler gets a `long`, turns it into a `TimeSpan` with `FromMilliseconds` and writes the humanized text into the label at `MainWindow/TimeImg/Time`. That is all it does. The value is used as text and never looked at as a number, so the window cannot react to a race that is about to end or has ended.

The second half of that matters more. A player can open the window with seconds left, read the description and press OK after the countdown has finished. The handler has no branch for that moment, so the window stays up with its play button. Whether the star race service turns down a late start still has to be checked, but the intro window should not be inviting one in the first place.

For the ending I want the existing close path and not a second one. `OnCloseClick` logs the close event, disables the buttons and fires the `SHOW_OUT` trigger, and the header comment says the animation's callback then acts on the stored state. `Build` sets that state to `Close`, and `OnCloseClick` itself does not change it, so an expiry that goes through this method ends exactly as a press on the close button does. Hiding the popup straight from the time handler would skip the animation, and it would probably also tear down the time subscription while the manager is still raising the event.

I considered a third state for expiry next to `Close` and `GetStars`. The comment on the enum says that its name is sent to analytics, so a new member could put a new value into reports that somebody reads. To the rest of the game an expired window is simply a closed one, so `Close` is the honest state and the reports keep their vocabulary.

The close path must run only once. Ticks can keep arriving while the exit animation plays, and each one at zero would log another close event and set the trigger again. A flag, `isClosing`, set inside `OnCloseClick`, covers this for all routes: the close button, the OK button that runs the same path, and the expiry itself. It also settles the race between the player and the clock. If OK is pressed with one second left and zero arrives during the animation, the handler sees `isClosing` and leaves the stored `GetStars` alone, so a player who was in time still gets to play.

For the last stretch I switch the label's colour when less than an hour remains. The threshold lives in a constant in milliseconds, the unit that the handler already passes to `FromMilliseconds`. The normal colour belongs to the prefab, so I read it from the label once, right after the window object is created, and do not hard-code it. That also gives a natural place to keep the label itself, so the handler no longer searches for it on every tick. If the window's animator happens to drive that label's colour, it would win over mine; that needs a look in the prefab.

Some values make the difference clear. With 7,200,000 the label reads two hours both before and after, in the prefab's colour. With 1,800,000 the present handler writes half an hour and nothing else, while the new one writes the same text in the warning colour. With 3,600,000 exactly the comparison is strict, so the label keeps its normal colour, and 3,599,999 is the first value that changes it.

At the end of the countdown, 0 today only gives a label for zero time. A late tick of -250 hands a negative `TimeSpan` to the humanizer. With the new lines both values are treated as 0: the label shows zero time in the warning colour and, unless the window is already closing, the close path starts. Clamping first means one equality test covers both.

The program creates the popup and calls `Build()` without arguments, and that keeps working because the signature does not change. `Build` already resets the state for each showing, so the closing flag and the label colour are reset beside it. Otherwise an instance built a second time could open with a red label or ignore its own expiry. One assumption to confirm is that the race manager never sends a zero before it knows the real remaining time, since that would now close the window at once.

A test should pin down the threshold on both sides, the clamping of a negative value, and that two ticks at zero log exactly one close event. It should also cover zero arriving after OK, where the state has to stay `GetStars`, and a second `Build()` after an expiry, which should bring back the prefab's colour and close again on the next zero. The header comment describes only the two buttons as ways into the exit animation, so it has to mention the countdown as well.

@@ -3,7 +3,9 @@
  * simply closes. Build resets the window to its close state, blocks input, subscribes to the race
  * manager's time updates and logs an open event. Destroy removes that subscription. The OK button
  * marks the state as GetStars and then runs the same close path as the close button, so both end
- * in the exit animation. The animation's callback, OnShowOut, then acts on the stored state.
+ * in the exit animation. A countdown that reaches zero runs that close path too, without a press.
+ * The animation's callback, OnShowOut, then acts on the stored state. During the last hour the
+ * time label is shown in a warning colour.
  */
 using System;
 using TMPro;
@@ -32,7 +34,26 @@
 
         private readonly ICarServices Services;
 
+        /// <summary>
+        /// Remaining time in milliseconds below which the time label is shown in WarningColor.
+        /// </summary>
+        private const long WarningTime = 60L * 60L * 1000L;
+
+        private static readonly Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private readonly TMP_Text timeText;
+
+        /// <summary>
+        /// Colour the prefab gives the time label; it is put back at each showing.
+        /// </summary>
+        private readonly Color timeColor;
+
         private StarRaceIntroPopupState state;
+
+        /// <summary>
+        /// True once the exit animation was triggered, so that later ticks do not close again.
+        /// </summary>
+        private bool isClosing;
 
         public GameObject GO
         {
@@ -47,6 +68,8 @@
         {
             Services = services;
             go = services.PrefabFactoryService.Create(GUI);
+            timeText = getTextField("MainWindow/TimeImg/Time") as TMP_Text;
+            timeColor = timeText.color;
             AddListeners();
         }
 
@@ -59,6 +82,8 @@
         {
             // Each showing starts as Close, so only pressing OK during this showing leads to play.
             state = StarRaceIntroPopupState.Close;
+            isClosing = false;
+            timeText.color = timeColor;
             Services.InputService.Deactivate();
             Services.EventService.PopupChanged(PopupType.STAR_RACE);
             Services.ViewService.CarView.ShowBlend(0.4f, 0.0f, 0.0f, 0.0f);
@@ -106,6 +131,7 @@
         private void OnCloseClick()
         {
             Services.AnalyticsService.Helper.TempEvent("close", "map", "temporary_event", "star_race", Services.HappeningService.Manager.Time, false);
+            isClosing = true;
             disableButtons();
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
@@ -137,7 +163,25 @@
 
         private void OnTimeChanged(long value)
         {
-            (getTextField("MainWindow/TimeImg/Time") as TMP_Text).text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(value));
+            // A late tick may lie past the end of the race; it counts as zero.
+            var timeLeft = Math.Max(0L, value);
+            ShowTimeLeft(timeLeft);
+
+            // The state is left alone: it is still Close here, because pressing OK also sets
+            // isClosing and a race started in time must go on to play.
+            if (timeLeft == 0L && !isClosing)
+            {
+                OnCloseClick();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining milliseconds to the time label and picks its colour.
+        /// </summary>
+        private void ShowTimeLeft(long timeLeft)
+        {
+            timeText.text = TimeSpanExtension.HumanizeBig(TimeSpan.FromMilliseconds(timeLeft));
+            timeText.color = timeLeft < WarningTime ? WarningColor : timeColor;
         }
     }
 }
